The icon selection control does not size itself to what it draws. With a text filter set, its height still covers every icon, so a few matches sit above a long blank area. At some widths a blank row also appears between groups, because the space reserved assumes fewer icons per row than are painted. When the "none" cell is shown, the control can come out one row too short. The height should always match the painted content, including right after the filter changes, while icons stay in the same columns as today.

The control replaces whatever height it is given with the result of GetHeight(width), so that method alone decides whether the content fits. It is only right if it describes the same layout that PaintGroupIcons and PaintIcons produce. Today the two are written independently and disagree in several ways, and every symptom in the task comes from that.

The first disagreement is the filter. PaintIcons skips an icon when its lowercased name does not contain the lowercased TextFilter, while GetHeight takes the whole list from StiFontIconsHelper.GetFontIcons. Take a group of 25 icons at width 280, with 28-pixel cells and a 16-pixel title at normal scaling. GetHeight reserves 16 plus three rows, which is 100. If the filter leaves four icons, painting needs 16 plus one row, which is 44, and the other 56 pixels are blank.

The TextFilter setter adds to this, since it only calls Invalidate. Even a GetHeight that respected the filter would not run until something else changed the bounds. The setter therefore has to resize the control itself.

The second disagreement is the number of cells per row. The painting loop starts at the left margin of 2, adds 28 per cell, and wraps once x plus 20 goes past Width. The row count used to move y, and the one in GetHeight, is simply the width divided by 28. At width 275 the tenth cell starts at 254, and 254 plus 20 is 274, so it is painted on the first row. The division gives 9. A group of exactly ten icons is then drawn in one row but charged for two, and the next group starts 28 pixels too low.

The third is the empty cell. PaintGroupIcons gives it a whole row of its own above all groups, but GetHeight counts it as one more cell in the None group. Suppose that group has three icons at width 280 and both extra cells are shown. The count is five, which fits in one row, while painting uses two: one for the empty cell and one for the icons and the custom cell. The height is 28 pixels short for that part, and the last painted row may be cut off.

There is a smaller one as well. GetHeight adds a title's 16 pixels for every group, while painting gives that space back when a group draws nothing. Without a filter this matters only for a group with no icons. Once the height follows the filter, most groups will probably be empty for a specific search, and those title rows would add up.

Patching each mismatch where it occurs would leave two descriptions of the layout that have to be kept in step by hand. I prefer to have each rule stated once. GetVisibleIcons decides which icons of a group are shown, GetIconsInRow decides how many cells fit in a row, and GetGroupHeight turns those into the height of a group with its title, or zero when there is nothing to show. Painting and GetHeight both use them.

For cells per row I have to choose between the two existing rules, and I keep the one the painting loop applies. It is what users see, and switching to plain division would move icons to other columns at widths such as 275. The closed form is the width minus the margin and the 20 scaled pixels, divided by the cell width, plus one. At 275 that is 253 / 28 + 1, so 10; at 273 it is 251 / 28 + 1, so 9, which is where the loop wraps today. At 280 both old and new rules give 10.

The closed form also takes care of very narrow widths. With a width of 20 the present division yields zero cells per row, and dividing by that as a float gives infinity or NaN before the cast to int. The painting loop always places at least one cell per row, so GetIconsInRow never returns less than 1.

With the filter applied beforehand, PaintIcons gets simpler. It receives only icons that should be drawn, so its index is also the cell number, and it can wrap whenever the number of drawn cells is a multiple of the row size. It no longer needs ref parameters to report a count and move y, because the caller already knows the group's height. The custom cell still goes where the loop stops. If the icons exactly fill a row it lands on the next one, which agrees with GetGroupHeight counting it as one extra cell. It also remains visible under any filter, as it does now.

PaintGroupIcons can then ask for the group height first and skip the group when it is zero, which replaces reserving the title space and handing it back. I keep drawing the icons before the title and its separator line. The line lies on the top edge of the first icon row, so drawing it first would let a selected or hovered background cover it.

In the TextFilter setter I assign Height from GetHeight(Width) and then still call Invalidate. Assigning an equal height does nothing, and two filters can match different icons yet need the same number of rows, so the repaint cannot depend on a resize. The check for an unchanged filter stays in front of both, so setting the same text again remains free.

The visible consequence for a host is that the control's height now moves while the user types. In a scrolling container, which is probably how it is used, the scroll range then follows the results. A filter that matches nothing, with neither extra cell shown, leaves just the 2-pixel top margin, and clearing the filter restores the full height from the same calculation. Any host that stores the height once instead of reading it still has to be checked.

A test should compare the height with the bottom of the lowest painted cell at widths 273, 275 and 280, with and without each extra cell, and with filters matching all, some and none of the icons. It should also set a filter without touching the bounds and expect the height to change at once, then clear it and expect the earlier height back. A width below one cell should give one cell per row and a positive height.

@@ -5,7 +5,7 @@
  * group and records each drawn cell's rectangle. Mouse moves and clicks then test those rectangles
  * in SetFocusIcon and SetSelectedIcon, so hit testing only reflects the layout from the latest
  * paint. The control's height is not free: SetBoundsCore always replaces it with a value computed
- * from the width and the icon counts.
+ * from the width and the cells that pass TextFilter, using the same row rule as painting.
  */
 using System;
 using System.Collections;
@@ -83,13 +83,17 @@
             {
                 return textFilter;
             }
-            // Repaints only when the text actually changes, so assigning the same filter costs
-            // nothing.
+            // Resizes and repaints only when the text actually changes, so assigning the same
+            // filter costs nothing.
             set
             {
                 if (textFilter != value)
                 {
                     textFilter = value;
+
+                    // Two filters can need the same height and still show different icons, so the
+                    // repaint below does not depend on the resize.
+                    Height = GetHeight(Width);
                     Invalidate();
                 }
             }
@@ -146,7 +150,7 @@
 
         /// <summary>
         /// Whatever height a caller or layout asks for is replaced by GetHeight(width), so the
-        /// control always sizes itself to fit all groups at the given width.
+        /// control always sizes itself to fit the cells it shows at the given width.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -186,18 +190,15 @@
             {
                 var iconGroup = (StiFontIconGroup) groupValues.GetValue(i);
                 var rectangleTitle = new Rectangle(x + StiScaleUI.I4, y, Width, StiScaleUI.I16);
-                // Space for the title is reserved before the icons are drawn; if no icon in the
-                // group passes the filter, the else branch gives it back and neither the title nor
-                // its separator line is drawn.
-                y += StiScaleUI.I16;
-
-                var listIcons = StiFontIconsHelper.GetFontIcons(iconGroup);
-
-                var paintIconsCount = 0;
-                PaintIcons(g, x, ref y, iconGroup, listIcons, ref paintIconsCount);
-
-                if (paintIconsCount > 0)
-                {
+                var listIcons = GetVisibleIcons(iconGroup);
+
+                // A group with no cell to show has zero height: it takes no space, and neither its
+                // title nor its separator line is drawn.
+                var groupHeight = GetGroupHeight(Width, iconGroup, listIcons);
+                if (groupHeight > 0)
+                {
+                    PaintIcons(g, x, y + StiScaleUI.I16, iconGroup, listIcons);
+
                     using (var brush = new Pen(new SolidBrush(Color.FromArgb(230, 230, 230))))
                     g.DrawLine(brush, rectangleTitle.X, rectangleTitle.Y + StiScaleUI.I16, rectangleTitle.X + Width, rectangleTitle.Y + StiScaleUI.I16);
 
@@ -210,31 +211,22 @@
                     using (var font = new Font("Arial", 8))
                     g.DrawString(StiFontIconsHelper.GetGroupIconsName(iconGroup), font, brush, rectangleTitle, stringFormat);
                 }
-                else
-                {
-                    y -= StiScaleUI.I16;
-                }
-
-                x = StiScaleUI.I2;
-            }
-        }
-
-        /// <summary>
-        /// Draws the group's icons left to right, wrapping rows, then sets y to the top of the next
-        /// group via the ref parameter and reports how many cells it drew through paintIconsCount.
-        /// </summary>
-        private void PaintIcons(Graphics g, int x, ref int y, StiFontIconGroup iconGroup, List<StiFontIcons> listIcons, ref int paintIconsCount)
-        {
-            var prevY = y;
+
+                y += groupHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the given icons left to right from (x, y), wrapping rows. The list is already
+        /// filtered, so every icon in it gets a cell.
+        /// </summary>
+        private void PaintIcons(Graphics g, int x, int y, StiFontIconGroup iconGroup, List<StiFontIcons> listIcons)
+        {
+            var iconsInRow = GetIconsInRow(Width);
 
             for (var i = 0; i < listIcons.Count; i++)
             {
                 var icon = listIcons[i];
-
-                // The enum name and TextFilter are both lowercased before the test.
-                if (!string.IsNullOrEmpty(TextFilter) && !icon.ToString().ToLower().Contains(TextFilter.ToLower()))
-                    continue;
-
                 var iconRectangle = new Rectangle(x, y, iconWidth, iconHeight);
 
                 // Selected and hovered backgrounds are drawn separately, so a hovered selected
@@ -261,11 +253,9 @@
                     g.DrawString(StiFontIconsHelper.GetContent(icon), iconFont, brush, iconRectangle, stringFormat);
                 }
 
-                paintIconsCount++;
-
                 x += iconWidth;
-                // Wraps when the next cell would come within 20 scaled pixels of the right edge.
-                if (x + StiScaleUI.XXI(20) > Width)
+                // Wraps after the same number of cells that GetGroupHeight counts per row.
+                if ((i + 1) % iconsInRow == 0)
                 {
                     x = StiScaleUI.I2;
                     y += iconHeight;
@@ -289,64 +279,72 @@
                     LineAlignment = StringAlignment.Center
                 })
                     g.DrawString("...", iconFont, brush, this.customIconRectangle, stringFormat);
-
-                paintIconsCount++;
-            }
-
-            // y is recomputed from the count, not from the loop position: with 10 cells per row
-            // and 23 cells drawn, rowCount is ceil(2.3) = 3 and y becomes prevY + 3 * iconHeight.
-            var iconsInRow = Width / iconWidth;
-
-            var rowCount = (int)Math.Ceiling(paintIconsCount / (float)iconsInRow);
-
-            y = prevY + rowCount * this.iconHeight;
-        }
-
-        /// <summary>
-        /// Sums, over all groups, a 16 pixel title plus the rows needed for that group's icons,
-        /// plus a 2 pixel top margin. It counts every icon regardless of TextFilter, so filtering
-        /// does not shrink the control.
+            }
+        }
+
+        /// <summary>
+        /// Sums what PaintGroupIcons lays out: a 2 pixel top margin, the empty cell's row and the
+        /// height of each group. Only icons that pass TextFilter count, so filtering shrinks the
+        /// control.
         /// </summary>
         private int GetHeight(int width)
         {
             if (width <= 0)
                 return 0;
 
-            var height = 0;
+            // The empty cell sits alone on its row, above all groups.
+            var height = showEmptyIcon ? iconHeight : 0;
             var groupValues = Enum.GetValues(typeof(StiFontIconGroup));
             for (var i = 0; i < groupValues.Length; i++)
             {
                 var iconGroup = (StiFontIconGroup)groupValues.GetValue(i);
-                var listIcons = StiFontIconsHelper.GetFontIcons(iconGroup);
-                height += StiScaleUI.I16;
-                var iconCount = listIcons.Count;
-                // The None group also holds the custom and empty cells when they are shown, so
-                // each adds one to the count.
-                if (iconGroup == StiFontIconGroup.None && showCustomIcon)
-                    iconCount++;
-
-                if (iconGroup == StiFontIconGroup.None && showEmptyIcon)
-                    iconCount++;
-
-                height += GetHeight(width, iconCount);
+                height += GetGroupHeight(width, iconGroup, GetVisibleIcons(iconGroup));
             }
 
             return StiScaleUI.I2  + height;
         }
 
         /// <summary>
-        /// Rows needed for iconsCount cells at width: with width 280 and 28-wide cells, 10 fit per
-        /// row, so 25 cells need 3 rows.
-        /// </summary>
-        private int GetHeight(int width, int iconsCount)
-        {
-            if (width <= 0)
+        /// A 16 pixel title plus the rows for the group's cells, or zero when it has no cell to
+        /// show: with 10 cells per row, 25 cells need 3 rows.
+        /// </summary>
+        private int GetGroupHeight(int width, StiFontIconGroup iconGroup, List<StiFontIcons> listIcons)
+        {
+            var cellCount = listIcons.Count;
+            // The None group also holds the custom cell, which is shown whatever the filter is.
+            if (iconGroup == StiFontIconGroup.None && showCustomIcon)
+                cellCount++;
+
+            if (cellCount == 0)
                 return 0;
 
-            var iconsInRow = width / iconWidth;
-
-            var rowCount = (int)Math.Ceiling(iconsCount / (float)iconsInRow);
-            return rowCount * iconHeight;
+            var rowCount = (int)Math.Ceiling(cellCount / (float)GetIconsInRow(width));
+            return StiScaleUI.I16 + rowCount * iconHeight;
+        }
+
+        /// <summary>
+        /// Cells per row at width, at least one. A row takes another cell while that cell starts 20
+        /// or more scaled pixels before the right edge: width 275 with 28-wide cells gives 10, the
+        /// last one starting at 254.
+        /// </summary>
+        private int GetIconsInRow(int width)
+        {
+            var lastCellLimit = width - StiScaleUI.I2 - StiScaleUI.XXI(20);
+            return Math.Max(1, lastCellLimit / iconWidth + 1);
+        }
+
+        /// <summary>
+        /// The group's icons whose enum name contains TextFilter, both lowercased before the test;
+        /// all of them when the filter is empty.
+        /// </summary>
+        private List<StiFontIcons> GetVisibleIcons(StiFontIconGroup iconGroup)
+        {
+            var listIcons = StiFontIconsHelper.GetFontIcons(iconGroup);
+            if (string.IsNullOrEmpty(TextFilter))
+                return listIcons;
+
+            var filter = TextFilter.ToLower();
+            return listIcons.FindAll(icon => icon.ToString().ToLower().Contains(filter));
         }
 
         /// <summary>
